An expression's DataTypeErrors starts as an empty list, but assigning null to it makes every later read return null, so code that adds or counts errors fails. Reading it should always give a usable list, with null simply meaning no errors.

DataTypeErrors holds the data type errors found during parsing, and the protected constructor gives it an empty List<string>. That promise lasts only until someone uses the setter: it stores whatever it receives, and the getter hands the field back untouched. Assigning null is a natural way to say that the errors are cleared, yet it leaves the expression without a list at all. The cause is that the empty list is supplied once, at construction, while the property can lose it at any later moment.

I want the guarantee to sit where the value is read. If the getter creates and stores an empty list whenever the field is null, a new expression and one whose errors were reset with null take the same path. Turning null into a list inside the setter would also work, but it would still need the constructor to cover the initial state, so the rule would live in two places. With the getter in charge, the constructor has nothing left to do and can go; derived classes such as ParenthesizedExpression still chain to the parameterless constructor that the compiler supplies.

Take an expression where DataTypeErrors is set to null and then DataTypeErrors.Count is read. Today that throws a NullReferenceException; afterwards it gives 0, and an Add followed by another read gives 1, because the created list is kept in the field. A non-null list holding one message behaves the same both ways: the getter returns that very instance, so a caller that keeps its own reference and adds to it later still sees its additions.

The visible difference is that a read after assigning null no longer gives null, so any code that compares the property with null as a signal still has to be checked. The first read can now write the field, which matters only if several threads share a fresh expression, and that is probably not how parsing works. Tests should pin down an empty list on a new expression, an empty list after null is assigned, an added error surviving the next read, and an assigned list coming back as the same instance.

@@ -65,13 +65,16 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the possible data type errors discovered during parsing.
+		/// Gets and sets the possible data type errors discovered during parsing. Setting null
+		/// clears the errors; reading never returns null.
 		/// </summary>
 		public List<string> DataTypeErrors
 		{
 			get
 			{
-				return _dataTypeErrors;
+				// The list is created on the first read and again after null was set. It is stored,
+				// so errors added to the returned list are kept.
+				return _dataTypeErrors ?? (_dataTypeErrors = new List<string>());
 			}
 
 			set
@@ -96,16 +99,6 @@
 		}
 
 		/// <summary>
-		/// Instantiates a new instance of MiriRa.Expression.Expression.
-		/// </summary>
-		protected Expression()
-		{
-			// This starts with an empty list, but the public setter can still replace it with
-			// null.
-			DataTypeErrors = new List<string>();
-		}
-
-		/// <summary>
 		/// Determines whether the specified object is equal to the current expression.
 		/// </summary>
 		/// <param name="other">An expression to compare with this instance.</param>
